A cutscene step that spawns a model has no say in how it makes its entrance. A monster plays the RefreshAnimation from its config once and then stands; an NPC always goes straight to Stand. A scene that needs an NPC to bow, or a monster to roar instead of doing its usual spawn move, can't be written.

Let a step optionally name, as an eighth code, a clip the model plays once before settling into its looping Stand. It should take precedence over the monster's configured animation. Steps that leave it out, or name a clip the model lacks, must behave as they do today.

The callback decides the entrance entirely from the kind of model. If data.spriteType is GSpriteTypes.Monster, it looks up the MonsterVO and, when RefreshAnimation is not empty, plays that clip once and queues a looping Stand. A monster without that value, and any other kind of model, loops Stand at once. Nothing from the cutscene step takes part in that choice, so the same monster enters the same way in every scene and an NPC can never do anything but stand.

The step already arrives as a string array, and the constructor receives it as codes. CGCtrlManager constructs this class with a sort id and that array, so an optional further entry needs no new parameter and no change at that call. I take index 7, the eighth entry, which the task asks for. Existing steps probably stop before it, but that is a property of the cutscene data and still has to be checked there. The length test in the constructor covers shorter arrays: the field stays null and nothing else happens.

I read the value in the constructor instead of in the load callback. The parameter is plainly a string[], so its Length is available there. It also keeps the index in one spot, next to a comment that says what the entry means, and the callback only deals with a named field. I include a null test on codes because the constructor body does nothing with the array today, and I don't want this optional entry to be what makes it throw.

The other route would be to put an entrance clip in the config for NPCs, mirroring RefreshAnimation. That would give NPCs an entrance, but the same one in every scene, and it would still leave a monster stuck with its usual spawn move. The need belongs to the scene, so the step is the right owner. It should also win over RefreshAnimation, since an author who writes a clip name into a step is asking for something specific, whereas the config value is a general default.

The present branches already contain the behaviour I need: Once on the first clip, a 0.15 second cross fade, Loop on Stand, then CrossFadeQueued. Adding a third copy for the step's clip would be clumsy, particularly as the looping Stand branch is written out twice already. So I separate choosing from playing. A small method, GetOpeningAnimation, returns the clip to play first, or an empty value, and the callback has just two outcomes: opening then Stand, or Stand alone. Every present branch sets cullingType to AlwaysAnimate, so that moves ahead of the choice and applies to all cases as before.

A wrong clip name needs care. The indexer on Animation gives null for an unknown clip, and setting wrapMode on that would throw in the middle of the callback. The header says the callback also places the model, and placing appears to come after the animation, so a typo could leave a model loaded but never positioned. I therefore accept the step's clip only if the model has it. I also require Stand to exist, because the opening path sets ani["Stand"].wrapMode, while the plain path for NPCs only calls CrossFade with the name. Without that second test, a step could push an NPC lacking Stand into a failure it doesn't meet today.

When the step's clip is not usable, the method carries on to the old rule rather than giving up: a monster gets its RefreshAnimation, anything else gets nothing. This also softens the open question about existing data. If some step already carries an unrelated eighth value, it is ignored unless it happens to match a clip on that model. I leave the RefreshAnimation path without a new check, because tolerating a bad value in the monster config is a separate matter.

Take an NPC step whose entry 7 is "Bow", on a model that has both Bow and Stand. Under the present lines the value is never looked at: the NPC falls to the last branch and loops Stand from the start. Under the new lines opening is "Bow", so Bow fades in over 0.15 seconds with WrapMode.Once, and Stand is queued with WrapMode.Loop. With seven codes, opening is null for that NPC and it loops Stand exactly as now.

Now take a monster whose RefreshAnimation is "Born". With "Roar" in the step and on the model, today it plays Born then Stand; afterwards it plays Roar then Stand. If the step says "Raor", the indexer finds nothing, the method returns "Born", and the result is the present one. A step that names "Stand" itself is harmless: its wrap mode is set to Once and then straight to Loop, so the model simply keeps standing.

A test should pin down the choice of clip: an NPC with a valid name, a monster whose step overrides a configured RefreshAnimation, an unknown name for both kinds, an empty entry, and an array of only seven codes. It should also check that an NPC without Stand, given a valid opening name, still takes the plain path without throwing. The blending itself is best looked at in a running scene, as it depends on the clips. The two comments describing the entrance need to mention the step's clip, otherwise they would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Spawns a monster or NPC model for a cutscene step. Start picks the resource by type from CgCodes
  * and starts a loader with a completion callback. The callback names the model, starts its idle
- * animation and places it, and Release stops the loader.
+ * animation and places it, and Release stops the loader. An optional eighth code names a clip that
+ * the model plays once before it settles into that idle animation.
  */
 using AldaRix.GameEngine.Logic;
 using UnityEngine;
@@ -13,9 +14,17 @@
     public CGCreateModelCtrl(int id, string[] codes)
         : base(id, codes)
     {
+        // Entry 7 is optional, so steps written without it stay valid.
+        if (codes != null && codes.Length > 7)
+        {
+            mOpeningAnimation = codes[7];
+        }
     }
 
     private MonsterNPCResLoader mLoader = null;
+
+    // Clip the step asks the model to play once before Stand; null or empty when it asks for none.
+    private string mOpeningAnimation;
 
     public override void Start()
     {
@@ -64,30 +73,20 @@
         Animation ani = go.GetComponent<Animation>();
         if (null != ani)
         {
-            // Monsters with a RefreshAnimation play it once, then queue a looping Stand; other
-            // models loop Stand directly. AlwaysAnimate keeps them animating even when off screen.
-            if (data.spriteType == GSpriteTypes.Monster)
+            // The clip named by the step, or else a monster's RefreshAnimation, plays once and is
+            // followed by a looping Stand; with neither, the model loops Stand directly.
+            // AlwaysAnimate keeps it animating even when off screen.
+            ani.cullingType = AnimationCullingType.AlwaysAnimate;
+            string opening = GetOpeningAnimation(ani, data);
+            if (!string.IsNullOrEmpty(opening))
             {
-                MonsterVO VOData = ConfigVO<MonsterVO>.Instance.GetData(data.typeID);
-                if (!string.IsNullOrEmpty(VOData.RefreshAnimation))
-                {
-                    ani.cullingType = AnimationCullingType.AlwaysAnimate;
-
-                    ani[VOData.RefreshAnimation].wrapMode = WrapMode.Once;
-                    ani.CrossFade(VOData.RefreshAnimation, 0.15f);
-                    ani["Stand"].wrapMode = WrapMode.Loop;
-                    ani.CrossFadeQueued("Stand");
-                }
-                else
-                {
-                    ani.cullingType = AnimationCullingType.AlwaysAnimate;
-                    ani.wrapMode = WrapMode.Loop;
-                    ani.CrossFade("Stand", 0.15f);
-                }
+                ani[opening].wrapMode = WrapMode.Once;
+                ani.CrossFade(opening, 0.15f);
+                ani["Stand"].wrapMode = WrapMode.Loop;
+                ani.CrossFadeQueued("Stand");
             }
             else
             {
-                ani.cullingType = AnimationCullingType.AlwaysAnimate;
                 ani.wrapMode = WrapMode.Loop;
                 ani.CrossFade("Stand", 0.15f);
             }
@@ -122,6 +121,24 @@
     }
 
 
+    // Picks the clip to play once before Stand, or null or empty when the model should just stand.
+    // The step's clip counts only if the model has both it and Stand, so a wrong name falls back
+    // to the usual entrance instead of breaking the callback.
+    private string GetOpeningAnimation(Animation ani, MonsterNPCLoaderData data)
+    {
+        if (!string.IsNullOrEmpty(mOpeningAnimation)
+            && ani[mOpeningAnimation] != null && ani["Stand"] != null)
+        {
+            return mOpeningAnimation;
+        }
+        if (data.spriteType == GSpriteTypes.Monster)
+        {
+            MonsterVO VOData = ConfigVO<MonsterVO>.Instance.GetData(data.typeID);
+            return VOData.RefreshAnimation;
+        }
+        return null;
+    }
+
     public override void OnUpdate()
     {
 
